Country names only work for six interface languages. For any other language code, such as DE, FR or RU, building the country list or re-sorting it after a language switch throws "Invalid locID". The installer, login and language-change paths then fail instead of just showing a country list.

A country row can also have an empty name cell. That country then shows a blank name and sorts to the top of the list.

Countries should always show a readable name. An unsupported language, or a missing translation, should fall back to the English name, and then to the country code.

Today `TargetCountry` maps a language code to a column through `GetLocId`. Only CS, EN, ES, PL, PT and CH are recognised, and anything else ends in `throw new Exception("Invalid locID")`. The comment above it says outright that DE or FR throw and that the exception passes through `SetLocalization` and `SortList`.

`TargetCountries` calls `SortList(lang, comparer)` at the end of its constructor, after the try/catch, so nothing there catches it. The program builds the list with `Loc.LangCode` and re-sorts it with `Loc.LangCode` whenever the language changes. The product definitions offer locales like DE, FR and RU, so the interface language can probably be one of those too. In that case the country list cannot be built at all.

The root cause is that the CSV has a fixed seven-column layout: the code plus six name columns. That layout is a stored format I do not want to touch. Adding columns would mean changing the resource and the `split.Length == 7` check together. The narrower fix is to treat any code without its own column as English. `GetLocId` then returns `LocId.EN` instead of throwing. A null code is covered as well, because `string.Equals` with a null argument is false for every branch.

The second gap is in `Name`, which returns `NameLoc[(int)CurrentLocId]` unconditionally. A row can satisfy the seven-field rule and still have an empty cell, for example `XX;;Xland;...` with no Czech name. Under CS that country's `Name` is the empty string. `ThenBy(c => c.Name, comparer)` then sorts it before every other real name, and the UI shows nothing for it.

I will route `Name` through a small private helper that takes a `LocId`. If the cell is null or whitespace and the language is not already EN, it uses the English cell. If that is empty too, it uses `Id`, so there is always something printable. This matches the fallback chain `ProgramItem.GetLocalizedName` already uses for programs: requested language, then EN, then the Id. I leave the "other" handling alone. `OrderBy(c => c.IsOther)` still puts OTH last whatever its name resolves to.

The behaviour of `SetLocalization` follows without changes to its body. Take a country whose `CurrentLocId` is EN and the caller passes "DE". Today that throws. With the change `GetLocId` gives EN, it equals the current value, nothing is raised and the method returns false. In `SortList` that means no resort unless the list is still empty, and the first call sorts anyway because `SortedList.Count == 0`.

Switching from CS to DE now gives EN, which differs from CS. `Name` changes are raised and the list is resorted by English names, which is exactly what a German user should see. Going back from DE to EN is a no-op, which is also correct because the visible names are identical. I will note this in the doc comment of `SetLocalization`, because a caller might otherwise expect a true return for any change of code.

Two concrete examples. With locale "FR", the constructor of `TargetCountries` today throws before any sorting. Afterwards it sorts exactly as for "EN". With locale "CS" and the row above, today `Name` is "" and the country heads the list. Afterwards `Name` is "Xland" and it sorts among the X entries. A row whose CS and EN cells are both blank shows "XX".

Nothing outside `TargetCountry` needs to change. `SortList` and `GetCountry_FineCode` keep their signatures. The comments on `GetLocId`, `Name` and `SortList` describe the throwing behaviour or the raw indexing, so I will update them.

Tests should pin down four things. First, `SortList("DE", ...)` on a freshly built list does not throw and yields the same order as "EN". Second, a CS-to-DE switch returns true while EN-to-DE returns false. Third, a blank localized cell resolves to the English name. Fourth, fully blank names resolve to the code, and OTH stays last in every case.

@@ -416,9 +416,10 @@
 
         /// <summary>
         /// Indexes the row by enum value: with CurrentLocId EN (2), Name is names[2], the row's
-        /// third field.
-        /// </summary>
-        public string Name { get => NameLoc[(int)CurrentLocId]; }
+        /// third field. A blank field falls back to the English name, and a blank English name to
+        /// the Id, so a country never shows an empty name.
+        /// </summary>
+        public string Name { get => GetName(CurrentLocId); }
 
         /// <summary>
         /// Starts at EN, so a new country shows its English name and SetLocalization("EN") reports
@@ -439,9 +440,21 @@
             if (names.Length != (int)LocId.Max) throw new Exception("Invalid country names");
             NameLoc = names;
         }
-        /// <summary>
-        /// Only these six codes map; any other, such as DE or FR, throws, and the exception passes
-        /// through SetLocalization and SortList.
+
+        /// <summary>
+        /// Reads the field for locId, then the English field, then the Id, skipping blank values.
+        /// </summary>
+        private string GetName(LocId locId)
+        {
+            var name = NameLoc[(int)locId];
+            if (string.IsNullOrWhiteSpace(name) && locId != LocId.EN) name = NameLoc[(int)LocId.EN];
+            if (string.IsNullOrWhiteSpace(name)) name = Id;
+            return name;
+        }
+
+        /// <summary>
+        /// Only these six codes have their own column; any other, such as DE or FR, and null fall
+        /// back to EN, so every language gets English country names instead of an exception.
         /// </summary>
         private static LocId GetLocId(string locId)
         {
@@ -451,13 +464,14 @@
             if (string.Equals(locId,"PL", StringComparison.OrdinalIgnoreCase)) return LocId.PL;
             if (string.Equals(locId,"PT", StringComparison.OrdinalIgnoreCase)) return LocId.PT;
             if (string.Equals(locId,"CH", StringComparison.OrdinalIgnoreCase)) return LocId.CH;
-            throw new Exception("Invalid locID");
+            return LocId.EN;
         }
 
 
         /// <summary>
         /// Returns true only when the language actually changes, after raising PropertyChanged for
-        /// Name.
+        /// Name. Codes without their own column count as EN, so switching from EN to DE changes
+        /// nothing, while switching from CS to DE changes to the English names.
         /// </summary>
         public bool SetLocalization(string locale)
         {
@@ -569,7 +583,8 @@
         /// <summary>
         /// Sorts when the list is still empty or any country's language changed, so the first call
         /// sorts even for EN. OrderBy(IsOther) puts false before true, moving OTH last, and the
-        /// rest go by localized name with comparer. Assigning a new list raises PropertyChanged;
+        /// rest go by localized name with comparer; a language without its own column, or a blank
+        /// name, sorts by the English name. Assigning a new list raises PropertyChanged;
         /// the return value tells whether a resort happened.
         /// </summary>
         public bool SortList(string locale, StringComparer comparer)
